When an order is for a company, the printed job card and the payment receipt name only the contact person. Nothing on either paper says which business the work or the payment belongs to, and the receipt lacks the VAT number a business customer needs for its books. For company orders, the job card should show the company's name, and the receipt should show the company's name and its VAT number, exactly as entered apart from surrounding spaces. A detail that is not filled in should leave no empty row. Papers for private customers must look exactly as they do now.

Both printouts identify the customer as a person only. The job card writes "Client: " followed by the title, name and surname controls on row 5, and the address on row 6. The receipt writes card.title, card.first_names and card.surname beside "Client:" on row 7, then goes straight to the contract price on row 8. For an order placed by a business, that is the contact and not the customer, so the paper cannot be matched to the business without looking up the order number.

The data is already within reach. The window has a company checkbox and a company name box, and the card carries is_company, company_name and vat_number. What is missing is only that the two print routines use them, so nothing new has to be stored or asked of the user.

The two papers serve different readers, so I don't give them the same content. The job card goes with the work, and there the company name is enough. The receipt is a payment document, and a business customer probably wants its VAT number on it, so that paper gets both. I keep the "Client" line as it is on both, because the contact person is still useful when a company is named.

The layout is the real constraint. On the receipt, every label and value sits at a fixed row number from 8 to 12, directly under the client, so there is no gap to write into. I could put the company details below "Received by:" and leave the numbers alone, but then customer identity would trail after the money figures. I prefer to let a row counter start at 8, advance once for each company detail written, and place the five remaining pairs relative to it.

The job card has the same issue on a smaller scale. The address moves from row 6 to row 7 when a company name is printed, and the call to printBodyPRINT has to follow, since it is given 6 as the last header row. Passing the counter keeps that meaning true. The body probably starts beneath whatever row it receives, which is the sensible reason for taking the argument, but that still has to be checked before relying on it. Joining the company name to the client line would avoid the question, at the price of one long line that is harder to read on site.

Whether a detail is printed depends on two things: the order is for a company, and the field holds something other than spaces. The same test is needed three times, so it goes into one small private method. It also accepts a null, because a text field on the card may well be unset. Name and VAT number are judged separately, so a company with a name and no VAT number gets one extra row, not a label with nothing beside it. A company name left behind on an order that is no longer marked as a company stays off the paper.

Excel needs some care with the receipt values. A string assigned to a cell is interpreted much as if it were typed, so a VAT number of 0123456789 would turn into a number and lose its leading zero, and a company name beginning with an equals sign would be read as a formula. A leading apostrophe makes Excel keep the value as text without showing the apostrophe. The job card doesn't need this, because its cell always begins with the word "Company: ".

Take a receipt for a company order with the name "Company A" and the VAT number 0123456789. At present row 7 has the contact, row 8 the contract price and row 12 the receiver. With the counter, row 8 holds the name, row 9 the VAT number, the contract price goes to row 10 and the receiver to row 14. For a private order the counter never moves, so the contract price stays on row 8 and the receiver on row 12, with the same texts as today.

I keep each routine's existing source of data. The job card reads the controls, so it shows the company name as currently typed, just as it does for the client and address. The receipt reads the card it is handed for its customer details, and the saving code calls it with the window's own order. The signatures of both routines stay the same, so that call needs no attention.

Tests should pin down the row positions: a private order, a company order with both details, one with only a name, one with only a VAT number, and one whose name is just spaces. For the job card, it is worth checking that the address is on row 7 and that the body doesn't overwrite it. A VAT number with a leading zero should read back from the cell unchanged.

@@ -5,7 +5,8 @@
  * database connection. Job lines are split into paving (stock type 1) and extras, and their totals
  * are kept in fields for display. populateFromlead can then overwrite the customer fields, and
  * setOrderForm must be called before refreshListViewRepairs does anything. The print and receipt
- * handlers fill an Excel sheet, export it as a PDF and open it.
+ * handlers fill an Excel sheet, export it as a PDF and open it. Orders for a company also name the
+ * company on both papers.
  */
 using System;
 using System.Collections;
@@ -420,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a company detail belongs on a printout: the order must be for a company
+        /// and the field must hold more than spaces.
+        /// </summary>
+        private bool hasCompanyDetail(bool isCompany, string detail)
+        {
+            return isCompany && detail != null && detail.Trim().Length > 0;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Starts a new Excel instance with a blank workbook. The finally block closes the
@@ -434,9 +444,17 @@
             oSheet.Cells[4, 7] = "Date: ";
             oSheet.Cells[4, 8] = DateTime.Today.ToShortDateString();
             oSheet.Cells[5, 1] = "Client: " + cb_title.Text + " " + tb_name.Text + " " + tb_surname.Text;
-            oSheet.Cells[6, 1] = "Address: " + tb_number.Text + " " + tb_street.Text + " " + cb_suburb.Text + " " + cb_town.Text;
-            // Receives the sheet and 6, the last header row written above.
-            printBodyPRINT(oSheet, 6);
+            // A company order gets the company name on its own row under the client, which moves
+            // the address from row 6 to row 7.
+            int headerRow = 6;
+            if (hasCompanyDetail(cbIsCompany.Checked, tbCompanyname.Text))
+            {
+                oSheet.Cells[headerRow, 1] = "Company: " + tbCompanyname.Text.Trim();
+                headerRow++;
+            }
+            oSheet.Cells[headerRow, 1] = "Address: " + tb_number.Text + " " + tb_street.Text + " " + cb_suburb.Text + " " + cb_town.Text;
+            // Receives the sheet and the last header row written above.
+            printBodyPRINT(oSheet, headerRow);
 
             // Any exception from creating the folder, exporting or opening the PDF is caught
             // without a message.
@@ -468,7 +486,8 @@
         /// <summary>
         /// Builds a receipt for one payment from the card and payment fields. The total paid and
         /// outstanding figures are read from the window's labels, so they show whatever those
-        /// labels hold when this runs.
+        /// labels hold when this runs. For a company order the company name and VAT number follow
+        /// the client, each only when it is filled in.
         /// </summary>
         private void createReportRec(Jobcard card, Payments payment)
         {
@@ -484,16 +503,31 @@
             oSheet.Cells[6, 2] = card.id.ToString();
             oSheet.Cells[7, 1] = "Client:";
             oSheet.Cells[7, 2] = card.title + " " + card.first_names + " " + card.surname;
-            oSheet.Cells[8, 1] = "Contract price:";
-            oSheet.Cells[8, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(card.contract_price.ToString());
-            oSheet.Cells[9, 1] = "Amount paid:";
-            oSheet.Cells[9, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(payment.amount.ToString());
-            oSheet.Cells[10, 1] = "Total paid:";
-            oSheet.Cells[10, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalPaid.Text);
-            oSheet.Cells[11, 1] = "Outstanding:";
-            oSheet.Cells[11, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalOPutstanding.Text);
-            oSheet.Cells[12, 1] = "Received by:";
-            oSheet.Cells[12, 2] = payment.employee;
+            // Each company detail written moves the rows below it down by one. The leading
+            // apostrophe makes Excel keep the value as text, so a VAT number keeps its zeros.
+            int row = 8;
+            if (hasCompanyDetail(card.is_company == 1, card.company_name))
+            {
+                oSheet.Cells[row, 1] = "Company:";
+                oSheet.Cells[row, 2] = "'" + card.company_name.Trim();
+                row++;
+            }
+            if (hasCompanyDetail(card.is_company == 1, card.vat_number))
+            {
+                oSheet.Cells[row, 1] = "VAT number:";
+                oSheet.Cells[row, 2] = "'" + card.vat_number.Trim();
+                row++;
+            }
+            oSheet.Cells[row, 1] = "Contract price:";
+            oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(card.contract_price.ToString());
+            oSheet.Cells[row + 1, 1] = "Amount paid:";
+            oSheet.Cells[row + 1, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(payment.amount.ToString());
+            oSheet.Cells[row + 2, 1] = "Total paid:";
+            oSheet.Cells[row + 2, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalPaid.Text);
+            oSheet.Cells[row + 3, 1] = "Outstanding:";
+            oSheet.Cells[row + 3, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalOPutstanding.Text);
+            oSheet.Cells[row + 4, 1] = "Received by:";
+            oSheet.Cells[row + 4, 2] = payment.employee;
 
             try
             {
